The code that builds a history entry's view model is harder to read than the little it does. The view model's full namespace path is spelled out three times, the entry's link is read again from the history item after it has already been taken, label wording is mixed in with copying fields, and the check for the current entry takes two exits to express one condition. Tidy this so each rule is stated once and is easy to find. Groups, labels, copied values, navigation and the way callers use the factory must all stay exactly as they are.

The factory does two different jobs in one body. It decides what text an entry shows, and it copies values from the history item and the workspace onto a new view model. Neither is complicated, but they are interleaved: the localized link and the conditional label sit between the group text and a run of assignments that all repeat the same variable name. Someone who wants to change how a local link reads has to go through the construction code to find the one expression that matters.

There is also plain repetition. The factory takes `item.Link` into `link` and then goes back to `item.Link` twice, once for the constructor and once for `ObjectType`. Nothing in the code explains why those two reads differ from the first, so a reader has to stop and check that they don't. The view model type is written with its full `global::` path in the return type, in the constructor call and in the parameter of `GoTo`, which makes those lines long and hides the part that carries meaning.

For the type name I prefer a using alias, `HistoryEntryViewModel`, over relying on the short name `HistoryItemViewModel`. Full qualification probably exists because the short name is awkward here: the static class is `HistoryItemViewModelModule`, and the enclosing namespace is itself called `ViewModel`. An alias pinned to the full path avoids depending on how the short name resolves. It is only a local name for the same type, so the signature of `create` is unchanged for callers. A type called `HistoryEntryViewModel` in one of the enclosing namespaces would take precedence over the alias, so that still has to be checked; I expect the build to show it, since the types would not match.

The label moves into a private `FormatLabel` that takes the workspace, the group text and the link. It receives the group instead of formatting it again, because the factory needs the same string for `Group`, and two formatting calls would be a new duplication. The localized link becomes a detail of that helper, as nothing else uses it. The comment about the arrow goes along with the expression it explains. I leave the group in the factory, since it is a single call and a helper would only rename it.

Take a link whose object reference formats as "A". If its localized form is local and formats as "x", the present expression gives "A → x", and `FormatLabel` gives "A → x" through the same concatenation. If the localized form is not local, both give "A", the group string itself. The label is still computed before the view model is constructed, so the formatting work keeps its place relative to the constructor.

The assignments become an object initializer. It runs the constructor first and then sets the members in the written order, so I keep the order from `WorkspaceId` through `Label`, in case a setter reacts to an earlier value. The constructor still receives `historyService`, declared as the interface, so overload selection cannot shift. Code elsewhere inserts the result into a list of recent history, keeps it in a local or yields it, and all of that works with the returned object as before.

The current-entry check has an early `return false` followed by a second return with the comparison. That is one condition: something is current, and its id equals the one asked about. Joined with `&&`, an empty option still gives false without touching `Value`, and a present item still goes through `GenericEqualityIntrinsic`. With no current item both forms answer false; with a current item whose id equals `id`, both answer true. I keep the F# equality call, because swapping it for `==` or `Equals` could change how ids compare.

Tests should pin behaviour, not shape. A local link should give the group, the arrow and the local part, and a link that is not local should give a label equal to its group. The copied id, time, counter, workspace id and object type should match their sources. The current-entry check deserves three cases: nothing current, a matching id and a different id. `GoTo` should still hand the entry's own link to the navigator.

@@ -12,6 +12,7 @@
 using Vallavan.Prism.ViewModel;
 using Vallavan.Semantics;
 using Vallavan.Syntax;
+using HistoryEntryViewModel = global::Vallavan.Prism.Mvvm.ViewModels.History.HistoryItemViewModel;
 
 #nullable enable
 
@@ -20,29 +21,35 @@
 [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Module)]
 public static class HistoryItemViewModelModule
 {
-    public static global::Vallavan.Prism.Mvvm.ViewModels.History.HistoryItemViewModel create(IMemorySafeWorkspaceService workspace, HistoryItem item)
+    public static HistoryEntryViewModel create(IMemorySafeWorkspaceService workspace, HistoryItem item)
     {
         // A new service is made per call, and every one of them reads the same workspace
         // navigator.
         IHistoryService historyService = new WorkspaceHistoryService(workspace);
         Link link = item.Link;
         string group = WorkspaceSymbolIndexExtensions.FormatObjectReference(workspace.Symbols, link.ObjectReference, ObjectReferenceFormat.Default);
+        string label = FormatLabel(workspace, group, link);
+
+        return new HistoryEntryViewModel(historyService, link)
+        {
+            WorkspaceId = workspace.Id,
+            Id = item.Id,
+            Timestamp = item.Time,
+            Counter = item.Counter,
+            Group = group,
+            ObjectType = link.ObjectReference.Object.Type,
+            Label = label,
+        };
+    }
+
+    // For a local link the label appends the formatted local part, so group "A" with local
+    // part "x" gives "A → x"; otherwise the label is just the group.
+    private static string FormatLabel(IMemorySafeWorkspaceService workspace, string group, Link link)
+    {
         Link localized = link.Localize;
-        // For a local link the label appends the formatted local part, so group "A" with local
-        // part "x" gives "A → x"; otherwise the label is just the group.
-        string label = localized.IsLocal
+        return localized.IsLocal
             ? string.Concat(group, " → ", localized.Format(workspace.Symbols, false))
             : group;
-
-        var viewModel = new global::Vallavan.Prism.Mvvm.ViewModels.History.HistoryItemViewModel(historyService, item.Link);
-        viewModel.WorkspaceId = workspace.Id;
-        viewModel.Id = item.Id;
-        viewModel.Timestamp = item.Time;
-        viewModel.Counter = item.Counter;
-        viewModel.Group = group;
-        viewModel.ObjectType = item.Link.ObjectReference.Object.Type;
-        viewModel.Label = label;
-        return viewModel;
     }
 
     internal sealed class WorkspaceHistoryService : IHistoryService
@@ -58,14 +65,11 @@
         {
             FSharpOption<HistoryItem> current = workspace.Navigator.Current;
             // An empty option means nothing is current, so no entry matches.
-            if (current == null)
-            {
-                return false;
-            }
-            return LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(current.Value.Id, id);
+            return current != null
+                && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(current.Value.Id, id);
         }
 
-        void IHistoryService.GoTo(global::Vallavan.Prism.Mvvm.ViewModels.History.HistoryItemViewModel item) =>
+        void IHistoryService.GoTo(HistoryEntryViewModel item) =>
             workspace.Navigator.GoTo(new LinkNavigationOptions(item.Link, null, null));
     }
 }
